When OneDriveClientException builds its message, a response with no body, or a JSON body without "Details", only reaches the plain message because an exception is thrown and swallowed. That hides the rules behind comments and adds noise for anyone debugging with first-chance exceptions. Those ordinary cases should be decided by plain conditions, with the fallback stated once. Every resulting message text must stay as it is.

GetExceptionMessage does two jobs: it formats a JSON error body, and it falls back to the caller's message when that fails. The fallback is only reachable through the bare catch. A null response_data makes Encoding.UTF8.GetString throw, an empty array makes JObject.Parse throw, and a JSON object without "Details" makes json["Details"].Values<string>() throw on a null reference. None of these is a surprising input for an HTTP error, yet each one costs a thrown exception while another exception is being constructed. The code needs comments to explain which line is expected to throw.

I want the method to answer one question: does the response data contain a usable message? It becomes GetResponseMessage, takes only the bytes, and returns null when the answer is no. The constructor then passes GetResponseMessage(response_data) ?? message to the base class, so the fallback sits in one expression. Simply adding conditions to the present method would also work, but it would repeat return message in three branches. Renaming is safe because the method is private, and the public constructor keeps its signature.

I considered narrowing the catch to JSON parsing errors and decided against it. "Details" can be present and still have the wrong shape: a JSON null or a bare string makes Values<string>() throw, and an array of nested objects throws while string.Join enumerates it. An "Error" that is itself an object makes the string cast throw. The constructor must not fail on any of these, so the bare catch stays, now only for malformed data. The string.Join call also has to stay inside the try, because the conversion of the items is lazy.

Take the message "Request failed" with a null body. Today GetString throws and the catch returns "Request failed"; afterwards the first condition returns null and the constructor uses "Request failed". With the body {"Error":"Not found"}, the present code throws on the missing "Details" and ends with "Request failed", while the new code reaches the same text through the details == null check. With Error "Quota exceeded" and Details ["a", "b"], both versions give "Quota exceeded\n\nDetails: a\n-b". The separator looks slightly odd, but changing it would alter a visible text, so I leave it alone.

The present comment says that both keys are needed for the formatted message, which is not accurate: a missing "Error" casts to a null string, and the text simply starts with "\n\nDetails: ". I keep that result and drop the claim. The connector's providers catch this exception by StatusCode, whose assignment is untouched. Tests should pin down the message for a null body, an empty body, non-JSON text, a missing "Details", a null "Details", a missing "Error" and the fully formatted case.

@@ -23,37 +23,42 @@
     /// <summary>
     /// Initialises a new instance.
     /// </summary>
-    public OneDriveClientException(string message, HttpStatusCode statusCode, byte[] response_data, Exception inner_exception) : base(GetExceptionMessage(message, response_data), inner_exception)
+    public OneDriveClientException(string message, HttpStatusCode statusCode, byte[] response_data, Exception inner_exception) : base(GetResponseMessage(response_data) ?? message, inner_exception)
     {
       StatusCode = statusCode;
       ResponseData = response_data;
     }
 
     /// <summary>
-    /// Processes response details into a more user-friendly exception message.
+    /// Processes response details into a more user-friendly exception message. Returns null if the
+    /// response holds no such details.
     /// </summary>
-    private static string GetExceptionMessage(string message, byte[] response_data)
+    private static string GetResponseMessage(byte[] response_data)
     {
-      // Try to read the response as JSON, and return a better-formatted exception message if successful.
+      if (response_data == null || response_data.Length == 0)
+      {
+        return null;
+      }
+
       try
       {
-        // A null or non-JSON body throws inside this try and falls back to the plain message, so
-        // the constructor never fails because of bad response data.
         var json = JObject.Parse(Encoding.UTF8.GetString(response_data));
 
-        var error = (string) json["Error"];
-        // A missing "Details" key makes this throw, so both keys are needed for the formatted
-        // message.
-        var details = json["Details"].Values<string>();
+        var details = json["Details"];
+        if (details == null)
+        {
+          return null;
+        }
 
         // For Error "Quota exceeded" and Details ["a", "b"] this gives "Quota exceeded\n\nDetails:
         // a\n-b".
-        return error + "\n\nDetails: " + string.Join("\n-", details);
+        return (string) json["Error"] + "\n\nDetails: " + string.Join("\n-", details.Values<string>());
       }
       catch
       {
-        // Otherwise, just return the standard message.
-        return message;
+        // The body is not a JSON object, or its values have an unexpected shape. The constructor
+        // must never fail because of bad response data.
+        return null;
       }
     }
   }
